When rejecting a supplier invoice fails, the caller gets one generic error plus a short reason, and nothing else is recorded. The stack trace is lost, as are the invoice, the user and how far the work got, even when the rejection was already saved. Failures should leave a diagnostic record of all this, with ordinary refusals less severe than real faults. What callers receive must not change.

The catch block in Handle turns every exception into a GeneralException that carries a fixed text and `ex.Message`. The type, the stack trace and any inner exception of the caught one end there, because nothing writes them down before the throw. The ids in the request are not mentioned either, so whoever investigates has a sentence but not which invoice or which user it concerned. The worst case is the call to Publish. It runs after SaveChangesAsync has completed, so if a notification handler throws, the caller is told that the rejection failed although the status has already been saved as Rejected.

I want the catch block to record what the wrapper drops. That takes two facts it cannot reach today, since `entity` is declared inside the try: the status the invoice had when it was loaded, and the stage the work had reached. Both become locals declared before the try. The status has to be copied straight after loading, because the entity later holds Rejected. I keep it as text, with "sin cargar" as the starting value, so a failure during the lookup itself still reads sensibly.

For output I use `System.Diagnostics.Trace`, qualified in the same way as `System.Exception` already is. An injected logger would be richer, but it would change the public constructor and may need a package this project does not reference. The cost is that the host probably has to attach a trace listener for the records to land somewhere durable, and that should be checked. Passing the caught exception into GeneralException would be another route, but I only know its one- and two-string constructors here, and it would alter what callers receive.

Severity needs some care. A GeneralException during validation is usually a plain refusal, so it is a warning. The same type coming out of the save or out of a notification handler is a real fault, so the type alone is not enough and the stage must be checked too. A repository that throws GeneralException for its own trouble while loading would still count as a warning; I accept that, because the full exception text is recorded in both cases. Cancellation is wrapped today like everything else, and it will be traced as an error.

Take invoice 42 and user 7. If the invoice does not exist, the caller gets the generic text with "El registro no existe", now and afterwards; the new lines also write a warning with factura 42, usuario 7, estatus inicial sin cargar, etapa validación. If the invoice was Pending and a handler throws after the save, the caller again sees the same error as today, while an error record shows estatus inicial Pending and etapa "notificación (rechazo ya guardado)", followed by the stack trace. A test with a capturing listener should pin down those two cases and a failing save, and also assert that the thrown exception is unchanged.

@@ -31,9 +31,16 @@
         }
         protected override async Task Handle(SupplierInvoiceRejectRequestInputPort request, CancellationToken cancellationToken)
         {
+            // These are declared outside the try so that the catch block can report which status the
+            // invoice had when it was loaded and how far the rejection got.
+            const string validationStage = "validación";
+            var stage = validationStage;
+            var initialStatus = "sin cargar";
             try
             {
                 var entity = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice>(p => p.Id == request.SupplierInvoiceId) ?? throw new GeneralException("El registro no existe");
+                initialStatus = entity.Status.ToString();
+
                 // Only Pending and ApprovedByOp invoices can be rejected, and any other status
                 // throws before the user is loaded.
                 if ((new[]
@@ -100,16 +107,33 @@
                 }
 
                 entity.Status = SupplierInvoiceStatusEnum.Rejected;
+                stage = "guardado";
 
                 // The event is published only after the save completes, so a failed save means no
                 // notification is sent.
                 await _unitOfWork.SaveChangesAsync();
+                stage = "notificación (rechazo ya guardado)";
 
                 // Handlers receive the updated entity and the rejecting employee's full name.
                 await _mediator.Publish(new SupplierInvoiceRejectRequestEvent(entity, user.Employee.FullName), cancellationToken);            
             }
             catch (System.Exception ex)
             {
+                // The exception thrown below keeps only ex.Message, so the full exception and its
+                // context are traced first.
+                var detail = $"Rechazo de factura no completado (factura {request.SupplierInvoiceId}, usuario {request.LoggedUserId}, estatus inicial {initialStatus}, etapa {stage}): {ex}";
+
+                // A GeneralException during validation is an ordinary refusal. The same type from
+                // the save or from a notification handler is a real fault.
+                if (stage == validationStage && ex is GeneralException)
+                {
+                    System.Diagnostics.Trace.TraceWarning(detail);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(detail);
+                }
+
                 // Every exception is wrapped, including the GeneralExceptions thrown above, so
                 // callers see this generic message and get the specific reason only as the second
                 // argument.
